Validating a pou call, and resolving its references again, costs more than it needs to on large programs where most calls are already resolved. Validation asks for the call's EN and ENO variables again for every argument, and parses the instance name even when the outcome cannot matter. Setting the called pou to the object already held runs a full equality comparison.

Make these repeated passes cheaper, so that the cost of finding EN and ENO no longer grows with the number of arguments. Validation messages, skipped arguments and change notifications must stay as they are.

The part that scales badly is the argument loop in FillWithErrorsCore. It filters this.Arguments through IsPowerFlowArgument, and that helper reads pouCall.CalledPouEN and, when the first comparison fails, pouCall.CalledPouENO. For an ordinary argument both comparisons fail, so both properties are read for each one. They end in the abstract GetCalledPouEN and GetCalledPouENO, which derived classes such as Isa5PouCall override. I do not know the cost of those overrides, but finding a pou's EN variable is probably some kind of lookup, and nothing here bounds it.

Take a resolved call with twenty arguments, none of them EN or ENO. Under the present lines one validation makes twenty reads of CalledPouEN and twenty of CalledPouENO, all expected to return the same two objects. When the pair is remembered for the pass, it is one read of each, and the twenty arguments are then tested with plain reference comparisons. The validators still run twenty times, which is the real work.

The simplest form would be to read this call's own EN and ENO before the loop, but that has two traps. First, the helper asks argument.PouCall, not this call, for the variables. The two are probably always the same, yet I do not need to rely on it. If I remember which call the pair came from and read again only when an argument names a different one, the answer follows the argument just as it does today. An argument whose PouCall is not an IAcfPouCall still counts as no power-flow argument and is validated.

The second trap is a call without arguments. Today such a call never touches the EN or ENO getter during validation, and an override is free to throw if it has no such variable. Reading the pair ahead of the loop would turn a clean validation into an exception. So the read happens on meeting the first argument that has a call. One small shift remains: ENO is read together with EN, even when that first argument turns out to be EN itself. With any ordinary argument present, ENO is read today as well, so I accept that.

Storing EN and ENO in fields across passes would save a little more, but it needs invalidation whenever the pou or its variables change, and a stale reference would silently validate an argument that should be skipped, or the reverse. A pair that lives only as long as the loop has no such problem beyond the pass itself. It does assume that validators leave the EN and ENO objects alone while they run, which I expect of validation, and I want that written next to the abstract getter so that implementers know it.

The null case needs care. ReferenceEquals of two nulls is true, so an argument with no variable is skipped today when the call has no EN variable. That may or may not be intended, but it decides which messages users see, so the comparison keeps the same meaning. The only difference inside the helper is that argument.Variable is read once instead of up to twice.

The second saving in the same method is the instance name check. IsAutomaticInstance tries to parse any non-empty name as an integer under the current culture. Its answer matters only if a message can result: the automatic branch needs an empty _calledPouName or a null _pou, and the other branch needs a null _pou. Take instance "Timer1" with a resolved pou named "TON". Today "Timer1" is parsed, the parse fails, the other branch finds _pou set, and msg stays empty. With the precondition tested first, msg is still empty and nothing is parsed.

The precondition must not be only that _pou is null. With a resolved pou, an empty called name and an automatic instance, the present code reports ExpectingPouName, and that has to survive. Hence the check covers either a missing pou or an empty name. Where it is false, _pou is certainly set, so falling through to the else-if cannot add UndefinedPouInstance by mistake.

The third place is SetCalledPou. Resolving the same name twice normally yields the same pou object, and the present code then calls CalledPou.Equals(pou) to learn that nothing changed. How deep that comparison goes depends on the pou type. Testing the reference first answers the common case at once and also covers the case of two nulls. Equals has to remain for distinct objects, because today an equal but different pou is ignored without a notification. The shortcut only presumes that a pou equals itself.

A test should use a derived call whose EN and ENO getters count their reads, validate it with several arguments and expect one read of each, then expect none with no arguments. It should also pin that EN and ENO arguments stay unvalidated, that an empty called name beside a resolved pou still gives ExpectingPouName, and that assigning the same pou, or an equal one, raises no calledPou notification.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Derived classes supply the called pou's EN variable. IsPowerFlowArgument compares
-		/// argument variables against it by reference.
+		/// argument variables against it by reference. A validation pass reads it once for all the
+		/// arguments of a call, so it has to stay the same object while the validators run.
 		/// </summary>
 		protected abstract IAcfVariable GetCalledPouEN();
 
@@ -145,23 +146,13 @@
 
 		/// <summary>
 		/// Matches an argument whose variable is the very EN or ENO object of its own call, not
-		/// just a variable with the same name. Such arguments are skipped during validation.
-		/// </summary>
-		private static bool IsPowerFlowArgument(IAcfArgument argument)
-		{
-			var pouCall = argument.PouCall as IAcfPouCall;
-			if (pouCall != null)
-			{
-				if (ReferenceEquals(argument.Variable, pouCall.CalledPouEN))
-				{
-					return true;
-				}
-				if (ReferenceEquals(argument.Variable, pouCall.CalledPouENO))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// just a variable with the same name. Such arguments are skipped during validation. Both
+		/// objects are passed in so that they need not be read again for every argument.
+		/// </summary>
+		private static bool IsPowerFlowArgument(IAcfArgument argument, IAcfVariable calledPouEN, IAcfVariable calledPouENO)
+		{
+			var variable = argument.Variable;
+			return ReferenceEquals(variable, calledPouEN) || ReferenceEquals(variable, calledPouENO);
 		}
 
 		/// <summary>
@@ -211,7 +202,10 @@
 			// Example: with instance "" and pou name "FB1" but no resolved pou, the message is
 			// UndefinedPou formatted with "FB1". With instance "Timer1" and no pou, it is
 			// UndefinedPouInstance. At most one such message is added.
-			if (IsAutomaticInstance(_instanceName))
+			// A resolved pou with a non-empty name yields no message at all, so the instance name is
+			// not parsed in that case.
+			var mayLackPou = _pou == null || string.IsNullOrEmpty(_calledPouName);
+			if (mayLackPou && IsAutomaticInstance(_instanceName))
 			{
 				// the instance is automatic, the pou name is required
 				if (string.IsNullOrEmpty(_calledPouName))
@@ -244,9 +238,27 @@
 			if (_pou != null) // otherwise no arguments can be available!
 			{
 				// Argument validators run only when a pou is resolved, and power-flow arguments
-				// are excluded.
-				foreach (var argument in this.Arguments.Where(arg => ! IsPowerFlowArgument(arg)))
-				{
+				// are excluded. EN and ENO are read once per owning call, and only on meeting an
+				// argument, because a derived class may throw from those getters.
+				IAcfPouCall owner = null;
+				IAcfVariable ownerEN = null;
+				IAcfVariable ownerENO = null;
+				foreach (var argument in this.Arguments)
+				{
+					var pouCall = argument.PouCall as IAcfPouCall;
+					if (pouCall != null)
+					{
+						if (!ReferenceEquals(pouCall, owner))
+						{
+							ownerEN = pouCall.CalledPouEN;
+							ownerENO = pouCall.CalledPouENO;
+							owner = pouCall;
+						}
+						if (IsPowerFlowArgument(argument, ownerEN, ownerENO))
+						{
+							continue;
+						}
+					}
 					argument.Validator.Validate(argument, results);
 				}
 			}
@@ -392,13 +404,15 @@
 		protected void SetCalledPou(IAcfPou pou)
 		{
 			// Nothing is done when the pou is equal by Equals or when both are null, so no change
-			// notification fires.
-			if (CalledPou != null && CalledPou.Equals(pou))
-			{
-				return;
-			}
-
-			if (CalledPou == null && pou == null)
+			// notification fires. The reference test comes first because resolving the same name
+			// again normally yields the same object, and it covers two nulls as well.
+			var current = CalledPou;
+			if (ReferenceEquals(current, pou))
+			{
+				return;
+			}
+
+			if (current != null && current.Equals(pou))
 			{
 				return;
 			}
